Only the request message without arguments lets a subscriber withdraw its answer. The one- to four-argument forms offer nothing but Clear, which drops the default answer no matter who set it. An object that answered a request such as the two-integer prefab lookup and is then destroyed has no safe way to step back. It either leaves a dead callback in place or clears someone else's answer. The argument forms should let a subscriber withdraw exactly its own callback, with the same rules the no-argument form already follows.

Today each generic class keeps one default delegate in MessageDelegate, a per-channel table in Channels, and a running list in Subcribers. The no-argument class also has Unscribe(Func<TResult>). If the passed callback equals MessageDelegate, it nulls the field. In every case it removes the first equal entry from Subcribers and leaves Channels untouched. The one-, two-, three- and four-argument classes have Subscribe, Request, IsEmpty and Clear, but no way to take back a specific callback. The one- and two-argument summaries point to the three-argument version as the model, while the no-argument summary says it is that model "plus Unscribe". So the gap is acknowledged in the file itself.

The cause of the trouble is that Clear is not owner-aware. It sets MessageDelegate to null unconditionally. Take GetPlayerDestroyedRobotPrefab, a RequestMessage<int, int, GameObject>. Suppose handler A subscribes, then handler B subscribes, so B is now the answer. If A's owner goes away and calls Clear to tidy up, B's answer disappears as well. The next Request(1, 2) then logs "You invoke null func" and returns null. If A's owner does nothing instead, it leaves its callback sitting in Subcribers forever. If A was the last subscriber, its possibly dead target keeps answering.

I want the same operation in the four argument forms, with identical semantics to the existing no-argument Unscribe. That keeps one mental model across the whole family. It also makes the no-argument class no longer special, so I correct its summary to drop "plus Unscribe", since that wording would now suggest the others lack it.

One option is to make Unscribe smarter, for example by falling back to the previous subscriber from Subcribers or by also purging the callback from Channels. The code argues against that here. Subscribe is explicitly last-one-wins, and the comments state that requests never read Subcribers. A fallback would quietly turn the list into a stack and change what Request returns after Unscribe. That would diverge from the existing no-argument behaviour. Purging channels would also diverge, because the existing method's comment says the callback still answers on any channel it was given. So I copy the existing rule exactly and mention in each summary that channel entries are left.

The methods go between the plain Subscribe and the channel Subscribe in each class, declared virtual like the Subscribe overloads, so subclasses can extend them the same way. The comparison uses the delegate == operator, as the no-argument version does. That compares target and method, so a fresh delegate built from the same instance method still matches the stored one. Lambdas are the usual caveat: two separately written lambdas never compare equal, so callers who want to Unscribe must keep the delegate they subscribed.

Here is the same two-integer message once the change is in. A subscribes, then B subscribes. A's owner calls Unscribe(A). MessageDelegate is B, not A, so it stays. Only the first A entry leaves Subcribers, and Request(1, 2) still returns B(1, 2). If B's owner then calls Unscribe(B), MessageDelegate becomes null. Request(1, 2) logs the warning and returns null, exactly as after Clear. A is not brought back, because nothing reads Subcribers when answering.

There are some edge cases. Unscribe(null) when MessageDelegate is null sets the field to null again and removes the first null entry from Subcribers, if one was ever added. That is harmless. Unscribe of a callback that was subscribed twice removes only one list entry, because List.Remove stops at the first match. Unscribe of a callback that only ever answered a channel leaves that channel answering, which matches the no-argument behaviour. IsEmpty becomes true after unsubscribing the current default, since it reads MessageDelegate only.

Existing callers are unaffected. GetCurrentGameState already uses the no-argument class, whose Unscribe I do not touch. GetPlayerDestroyedRobotPrefab only gains a method. No signature, result, warning text or default changes, and nothing about channel lookup moves.

A test per arity should pin down the following. After Subscribe(a), Subscribe(b) and Unscribe(a), Request still returns b's value and IsEmpty is false. After Unscribe(b), Request returns default(TResult) and IsEmpty is true. A channel subscribed with a callback still answers through Request(channel, ...) after that callback is passed to Unscribe. A method-group delegate recreated from the same instance matches on Unscribe.

I keep the comments short and in the file's voice. Each new summary refers back to the no-argument rule instead of restating the whole explanation four times. The one inline note is about first-entry removal, which is the least obvious part.

@@ -14,7 +14,7 @@
 namespace PririLix.Core
 {
     /// <summary>
-    /// Same as the three-argument version, with no argument, plus Unscribe.
+    /// Same as the three-argument version, with no argument.
     /// </summary>
     public class RequestMessage<TResult>
     {
@@ -187,6 +187,20 @@
             Subcribers.Add(callback);
         }
 
+        /// <summary>
+        /// Same as the no-argument Unscribe: if the callback answers Request, nothing answers any
+        /// more, and channel entries are left.
+        /// </summary>
+        public virtual void Unscribe(Func<T0, TResult> callback)
+        {
+            if (MessageDelegate == callback)
+            {
+                MessageDelegate = null;
+            }
+            // Only the first equal entry leaves Subcribers.
+            Subcribers.Remove(callback);
+        }
+
         public virtual void Subscribe(Channel channel, Func<T0, TResult> callback)
         {
             if (Channels.ContainsKey(channel))
@@ -269,6 +283,20 @@
             // Subcribers.
             MessageDelegate = callback;
             Subcribers.Add(callback);
+        }
+
+        /// <summary>
+        /// Same as the no-argument Unscribe: if the callback answers Request, nothing answers any
+        /// more, and channel entries are left.
+        /// </summary>
+        public virtual void Unscribe(Func<T0, T1, TResult> callback)
+        {
+            if (MessageDelegate == callback)
+            {
+                MessageDelegate = null;
+            }
+            // Only the first equal entry leaves Subcribers.
+            Subcribers.Remove(callback);
         }
 
         public virtual void Subscribe(Channel channel, Func<T0, T1, TResult> callback)
@@ -349,6 +377,20 @@
             Subcribers.Add(callback);
         }
 
+        /// <summary>
+        /// Same as the no-argument Unscribe: if the callback answers Request, nothing answers any
+        /// more, and channel entries are left.
+        /// </summary>
+        public virtual void Unscribe(Func<T0, T1, T2, TResult> callback)
+        {
+            if (MessageDelegate == callback)
+            {
+                MessageDelegate = null;
+            }
+            // Only the first equal entry leaves Subcribers.
+            Subcribers.Remove(callback);
+        }
+
         public virtual void Subscribe(Channel channel, Func<T0, T1, T2, TResult> callback)
         {
             if (Channels.ContainsKey(channel))
@@ -425,6 +467,20 @@
             Subcribers.Add(callback);
         }
 
+        /// <summary>
+        /// Same as the no-argument Unscribe: if the callback answers Request, nothing answers any
+        /// more, and channel entries are left.
+        /// </summary>
+        public virtual void Unscribe(Func<T0, T1, T2, T3, TResult> callback)
+        {
+            if (MessageDelegate == callback)
+            {
+                MessageDelegate = null;
+            }
+            // Only the first equal entry leaves Subcribers.
+            Subcribers.Remove(callback);
+        }
+
         public virtual void Subscribe(Channel channel, Func<T0, T1, T2, T3, TResult> callback)
         {
             // A repeated channel replaces its delegate instead of adding a second, so each channel
